The helper that adds a column to an Access file only handles Yes/No columns. Any other DAO field type throws NotSupportedException, and the size argument is accepted but never used. That makes it useless for the next schema upgrades, which will need text, number, date and memo columns in existing Access databases.

The helper should accept the common DAO field types, map each to the matching Access column type, and honour size for text columns. A text size that Access cannot hold should be refused before the database is opened. Yes/No columns must behave exactly as they do today.

CreateDaoField exists to stand in for DAO's CreateField. It takes a path, password, table, field name, a dao.DataTypeEnum, a size, a required flag and a default value. It builds an ALTER TABLE … ADD COLUMN statement and runs it through OleDb against either the ACE or the Jet provider. The type comes from a switch with a single case: dbBoolean becomes "YESNO", and every other value falls into the default branch and throws NotSupportedException with the enum name. The size parameter is never read anywhere in the method. So the signature promises a general field creator, but the body only ever creates Yes/No columns.

The only call I know of today is a schema upgrade. It passes dbBoolean with size 0, not required, and a default of "true". It is supported today and has to keep producing the same statement. Any further upgrade that needs a text or numeric column would get a NotSupportedException at run time. The signature would not warn about that at all.

I want to pull the type mapping out of the method body into a small private helper that takes the DAO type and the size and returns the Access SQL type text. A helper keeps CreateDaoField readable and gives the mapping one place to grow. I could instead widen the inline switch that assigns sqlType. That would put a range check and a string build inside a case label that currently reads as a one-liner. A switch that returns directly is also shorter.

The mapping follows the DDL names that Jet and ACE accept:
- dbBoolean becomes YESNO, as now.
- dbByte becomes BYTE, dbInteger becomes SHORT and dbLong becomes LONG. DAO's "Integer" is the 16-bit type and its "Long" is the 32-bit one, so these names match the widths.
- dbSingle becomes SINGLE, dbDouble becomes DOUBLE and dbCurrency becomes CURRENCY.
- dbDate becomes DATETIME, dbMemo becomes MEMO, dbLongBinary becomes LONGBINARY (the OLE Object column the binary readers in this class already handle) and dbGUID becomes GUID.
- dbText becomes TEXT(n), with n taken from size.
Decimal and the newer types I leave out. They need precision and scale that this signature cannot carry. They keep falling into the default branch with the same NotSupportedException as today.

Text is the only type where size matters. An Access text column holds from 1 to 255 characters. I have two choices for a size of 0. I could write plain TEXT and let the engine pick. But over OleDb the DDL runs in ANSI-92 mode, where a bare TEXT can come out as a memo column instead of a 255-character text. That is a surprising result for a caller who asked for text. So a dbText size outside 1 to 255 throws ArgumentOutOfRangeException, naming the size parameter and carrying the value. The message is in Portuguese, like the InfoException in GetFileBytes. For every other type the size is ignored, which is what DAO itself does for fixed-length fields. The existing dbBoolean call with size 0 therefore keeps working.

Ordering matters. The comment in the present code notes that unsupported types throw before the file is opened, and I keep that property. CreateDaoField calls the helper first and opens the OleDbConnection afterwards. So both the NotSupportedException and the new ArgumentOutOfRangeException happen without touching the database. I replace the old comment with one that says this about both cases.

The default value is still written into the SQL as given. With more types this matters more, because the caller now has to quote text and delimit dates. The existing comment only gives "0" as an example. I extend it with a quoted text example and a #-delimited date, so nobody passes a raw string and gets a syntax error or an unintended column reference. I don't want to start quoting automatically. That would change what the current caller's "true" produces, and the method has always taken Access SQL text here.

Take the current call as an example, with table "AVF", field "Active", dbBoolean, size 0, not required and default "true". Today it runs "ALTER TABLE [AVF] ADD COLUMN [Active] YESNO DEFAULT true". With the new helper, dbBoolean still returns "YESNO", the size is ignored, and the same string is produced character for character.

Now take table "T", field "Name", dbText, size 50, not required and no default. Today it throws NotSupportedException("dbText") before opening anything. With the change it runs "ALTER TABLE [T] ADD COLUMN [Name] TEXT(50)". With size 0 or 300 instead, it throws ArgumentOutOfRangeException and never opens the file. With dbDecimal it throws NotSupportedException("dbDecimal"), exactly as before.

Nothing else in the class has to change. The provider choice, the connection string, the NOT NULL handling and the statement layout all stay as they are. The helper is private to Util, so no caller sees a new name. CreateDaoField's summary should now say which types it supports and that size applies to text only, because that is what a caller reads before choosing arguments.

For tests, the useful thing to pin down is the mapping rather than the OleDb round trip. That needs no Access provider on the test machine. Tests should check that dbBoolean still yields YESNO regardless of size, and that dbText with 1 and 255 yields TEXT(1) and TEXT(255). They should check that dbText with 0 and 256 throws ArgumentOutOfRangeException, and that an unmapped type such as dbDecimal still throws NotSupportedException. Since the helper is private, the unsupported-type and bad-size cases are easiest to check through CreateDaoField itself with a path that does not exist: the exceptions come before the connection opens, so no file is needed.

@@ -210,28 +210,54 @@
       return data;
     }
 
-    /// <summary>Adds a column to a table of an Access file (what DAO's CreateField did).</summary>
+    /// <summary>Adds a column to a table of an Access file (what DAO's CreateField did). Yes/No, the
+    /// number types, currency, date, text, memo, long binary and GUID are supported; size is used by
+    /// text only (1 to 255 characters) and ignored by the other types, as DAO did.</summary>
     public static void CreateDaoField(string dbPath, string password, string table, string field, dao.DataTypeEnum type, int size, bool required, string defaultValue)
     {
-      string sqlType;
-      // Only YESNO is supported; other types throw before the file is opened.
-      switch (type)
-      {
-        case dao.DataTypeEnum.dbBoolean: sqlType = "YESNO"; break;
-        default: throw new NotSupportedException(type.ToString());
-      }
+      // The type is worked out before the file is opened, so an unsupported type or a bad text
+      // size throws without touching the database.
+      string sqlType = GetAccessSqlType(type, size);
       string provider = Path.GetExtension(dbPath).Equals(".accdb", StringComparison.OrdinalIgnoreCase) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
       using (OleDbConnection cn = new OleDbConnection("Provider=" + provider + ";Data Source=" + dbPath + ";Jet OLEDB:Database Password=" + password))
       {
         cn.Open();
         // defaultValue is written into the SQL as given, so it must be Access SQL text, such as
-        // "0".
+        // "0" for a number or Yes/No column, "'N/A'" (quotes included) for text and
+        // "#2000-01-01#" for a date.
         string sql = "ALTER TABLE [" + table + "] ADD COLUMN [" + field + "] " + sqlType + (required ? " NOT NULL" : "") +
           (defaultValue == null ? "" : " DEFAULT " + defaultValue);
         new OleDbCommand(sql, cn).ExecuteNonQuery();
       }
     }
 
+    /// <summary>The Access SQL type for a DAO field type, as CreateDaoField writes it in ALTER TABLE.</summary>
+    static string GetAccessSqlType(dao.DataTypeEnum type, int size)
+    {
+      // DAO's Integer is 16 bits (SHORT) and its Long is 32 bits (LONG). Only text uses size; a
+      // text column of Access holds 1 to 255 characters. A bare TEXT is not written, because in
+      // ANSI-92 mode, which OleDb uses, it can become a memo column.
+      switch (type)
+      {
+        case dao.DataTypeEnum.dbBoolean: return "YESNO";
+        case dao.DataTypeEnum.dbByte: return "BYTE";
+        case dao.DataTypeEnum.dbInteger: return "SHORT";
+        case dao.DataTypeEnum.dbLong: return "LONG";
+        case dao.DataTypeEnum.dbSingle: return "SINGLE";
+        case dao.DataTypeEnum.dbDouble: return "DOUBLE";
+        case dao.DataTypeEnum.dbCurrency: return "CURRENCY";
+        case dao.DataTypeEnum.dbDate: return "DATETIME";
+        case dao.DataTypeEnum.dbMemo: return "MEMO";
+        case dao.DataTypeEnum.dbLongBinary: return "LONGBINARY";
+        case dao.DataTypeEnum.dbGUID: return "GUID";
+        case dao.DataTypeEnum.dbText:
+          if (size < 1 || size > 255)
+            throw new ArgumentOutOfRangeException("size", size, "Um campo de texto do Access deve ter de 1 a 255 caracteres.");
+          return "TEXT(" + size + ")";
+        default: throw new NotSupportedException(type.ToString());
+      }
+    }
+
     #endregion
   }
 }
